Looking up the exchange margin for a business date gives poor results when the configured comma-separated list is not clean. A list too short for the day is handled only because indexing throws. That failure is logged as a generic exception, and the error message names neither the day nor the list length. A blank entry comes back as an empty string, as if it were a valid margin. Stray spaces around an entry are passed on to callers.

The lookup should return a trimmed value. When the list is empty, too short or blank for the day, it should return null with an error message that says so. The raw list should appear in the error log when an unexpected failure happens.

Today the method checks that the connection is open and that a 64-bit OS is not running a 32-bit process. It then reads the list with clsutil.getmessage(266292) and closes the connection. Finally it returns strexchMargin.Split(',').GetValue(day).ToString(), where day is Bizdate.Day. Index 0 is never chosen, so the 5th of the month gives the sixth entry. Nothing checks the list before indexing. Every kind of bad data either comes straight back to the caller or goes through the catch block.

The catch block was written for unexpected failures. It parses a line number from the stack trace and builds gcErrormessage from clsutil.getmessage(35990) plus ex.Message and the method name. It then calls WriteToErrorLog. A list that is simply too short for the day ends up there as an index exception. The message a user sees reads like a crash, and it does not say which day was asked for or how many entries the list has. A blank entry never reaches the catch at all. For a list like "0,1,,3" and the 2nd of the month, the current line returns "" and the caller gets an empty string in place of a margin. An entry written with padding, such as " 2.5", is returned with its leading space.

I want the expected bad-data cases handled directly, with a clear message, and the catch block kept for real surprises. I will move the selection into a small private helper in the same partial class. It takes the list and the day and returns either the trimmed entry or null, with an error text as an out parameter. The method then sets oBusinesslayer.gcErrormessage from that text and returns null. This is the same shape the file already uses for its other expected failures, the closed connection and the 32-bit process: set the message, return null, no error log entry. I considered keeping the inline Split and only wrapping it in a length check. That still leaves the blank and padding cases inline, and it spreads several conditions across a method that is mostly guard code. A separate helper keeps the rule for reading one day's entry in one place, and it can be exercised without a connection.

The helper treats three situations as failures: a null or whitespace-only list, a day outside 0 to Length-1 of the split array, and an entry that is empty after Trim. The lower bound can never trigger for a DateTime day, but the helper takes a plain int, so it should not throw for a negative value. Each case gets its own message. The messages name the day, and for the short-list case also the number of entries found, so someone fixing the configured list knows what to add. I write these texts inline rather than inventing new clsutil.getmessage numbers. I do not know which message ids exist, and guessing one could show an unrelated text.

There is a second small gap. lcExchangemargin is declared as string.Empty and passed as the last argument to WriteToErrorLog, but it is never assigned. The log therefore always carries an empty value in that slot. I will assign it the raw list right after getmessage(266292) returns. If something unexpected fails later, the log entry then shows the data the method was working with. The comment on the log call should say so. The header comment also needs to mention the trimming and the new null cases.

Two examples show the difference. With the list "0,a,b,c,d,e" and a business date on the 10th, the current code throws inside GetValue. The catch sets a generic exception message, writes an error log entry and returns null. Under the new code, the method returns null without logging, and gcErrormessage says the list has 6 entries and no value is available for day 10. With "0,1, 2.5 ,3" on the 2nd, the current code returns " 2.5 " and the new code returns "2.5". With "0,1,,3" on the 2nd, the current code returns "" and the new code returns null with a message about a blank entry for day 2.

The valid, clean case does not change. A well-formed list gives the same entry at the same position, and the connection is still closed before selection on every path that reaches it. The null return for failures matches what callers already handle from the other early exits. The exchangemargin constructor and the public import method that tests call are untouched, because the change stays inside a private method and a new private helper. I do not check that entries are numeric. The values might legitimately take forms I cannot confirm from here, and rejecting them would be a larger change in behaviour than the task asks for.

A test should cover the helper directly: a list with enough entries returns the trimmed entry at the day's index, a short list returns null with the entry count in the message, a blank entry returns null, and an empty or whitespace list returns null. It should also confirm that index 0 is never returned for a real day. At the method level, a short list should leave gcErrormessage with the day-specific text and should not produce an error log entry.

@@ -1,7 +1,9 @@
 /*
  * Picks a per-day exchange margin value for a business date from a comma-separated message string,
  * after checking that the caller's connection is open and that a 64-bit OS is not running a 32-bit
- * process. Failures set the business layer's error message and return null rather than throwing.
+ * process. The chosen entry is trimmed; an empty list, a list too short for the day or a blank entry
+ * for the day is reported as an error. Failures set the business layer's error message and return
+ * null rather than throwing.
  */
 using System;
 using System.Data;
@@ -42,6 +44,7 @@
                 }
 
                 string strexchMargin = clsutil.getmessage(266292);
+                lcExchangemargin = strexchMargin;
 
                 // The connection is closed before indexing, so it is closed on the success path as
                 // well.
@@ -51,9 +54,18 @@
                 int day = Bizdate.Day;
 
                 // Bizdate.Day runs from 1 to 31, so entry 0 is never chosen; for the 5th, the
-                // sixth comma-separated entry is returned. A list with Day or fewer entries makes
-                // GetValue throw, and the catch turns that into a null result.
-                return strexchMargin.Split(',').GetValue(day).ToString();
+                // sixth comma-separated entry is returned, trimmed of surrounding blanks. A list
+                // that is empty, has Day or fewer entries or is blank at that position yields null
+                // with an error message naming the day, without going through the catch below.
+                string lcDayerror;
+                string lcDaymargin = getdayexchangemargin(strexchMargin, day, out lcDayerror);
+                if (lcDaymargin == null)
+                {
+                    oBusinesslayer.gcErrormessage = lcDayerror;
+                    return null;
+                }
+
+                return lcDaymargin;
 
             }
             catch (Exception ex)
@@ -68,10 +80,42 @@
                 if (oBusinesslayer.gcConn.State == ConnectionState.Open)
                     oBusinesslayer.gcConn.Close();
 
-                // The log entry joins the user id and the login IP address into one argument.
+                // The log entry joins the user id and the login IP address into one argument, and
+                // carries the raw margin list when it was read before the failure.
                 oBusinesslayer.WriteToErrorLog(clsutil.getmessage(267380) + MethodBase.GetCurrentMethod().Name, ex.StackTrace, oBusinesslayer.gcErrormessage, oBusinesslayer.gcFirmnumber, oBusinesslayer.gcUserid + oBusinesslayer.gcLoginipaddress, lcExchangemargin);
                 return null;
             }
+        }
+
+        // Returns the trimmed entry at position tnDay of a comma-separated list, or null with
+        // tcError set when the list is empty, has no entry at that position or the entry is blank.
+        string getdayexchangemargin(string tcMarginlist, int tnDay, out string tcError)
+        {
+            tcError = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tcMarginlist))
+            {
+                tcError = "Exchange margin list is empty; no value is available for day " + tnDay + ".";
+                return null;
+            }
+
+            string[] laEntries = tcMarginlist.Split(',');
+
+            if (tnDay < 0 || tnDay >= laEntries.Length)
+            {
+                tcError = "Exchange margin list has " + laEntries.Length + " entries; no value is available for day " + tnDay + ".";
+                return null;
+            }
+
+            string lcEntry = laEntries[tnDay].Trim();
+
+            if (lcEntry.Length == 0)
+            {
+                tcError = "Exchange margin list has a blank entry for day " + tnDay + ".";
+                return null;
+            }
+
+            return lcEntry;
         }
 
         #endregion
